The linetype helpers repeat themselves. Each helper that works on the active drawing sets up its own database and transaction just to run one read, the helper that lists loaded names also restates how a missing document is handled, and one of the name lookups has its whole body written out twice. A change to how the active drawing is read must therefore be made in several places, and one is easily missed. Each of these rules should exist once, with every public linetype helper keeping its signature, results and behaviour when no drawing is open.

Five public helpers here do the same thing around one line of real work. GetLineTypeId by name, both short forms of HasLineTypeLoaded, GetLineTypeLoadedIds and GetLineTypeLoadedNames each declare a result with a throwaway initial value, take the active drawing's database, start an open-close transaction, assign the result inside it and return it afterwards. Only the assignment differs from one helper to the next.

GetLineTypeLoadedNames drifts furthest. It does not use the Database property at all: it asks the document manager for the active document, adds one from an empty string when there is none, and takes the database from that. Its own comment admits that this repeats the CurrentDrawing rule inline. If that rule ever changes, this helper keeps the old one, and a caller gets different drawings depending on whether it asks for ids or for names.

The other duplication is in GetLineTypeName. The form that takes a database and an id checks IsValid, starts a transaction, and then runs the complete lookup: open the linetype table, test Has, open the record, return its Name. The form that takes a transaction opens the same table and makes the same Has test. The comment explaining why Has matters sits only on the copy with its own transaction, so a reader of the other one does not learn it.

I want the setup for reading the active drawing in one private generic method, ReadActiveDrawing, placed next to the Database property it depends on. It takes a delegate receiving the database and the transaction, and returns whatever the delegate returns. Each of the five helpers then shrinks to a single return statement that states only what it reads.

A smaller step would be to keep the five wrappers and only return from inside each using block. That drops the temporary variables but leaves five copies of the transaction handling, which is the part worth having once. Going the other way and making the new method public would widen the surface of a static class that other code already relies on, for no present need. Private is enough, since all five users live in this class.

The delegate shape does bring one trap. The transaction is disposed as soon as ReadActiveDrawing returns, so a delegate that hands back a lazy LINQ query would touch the linetype table after its transaction has ended. Both list helpers call ToList today while the transaction is still open, and I keep that call inside the delegate. I also state the rule in the summary of the new method, because the compiler cannot enforce it.

The database is read from the property once and held in a local. The comment on the property says it is re-evaluated on each access and follows whichever document is active at that moment, so reading it a second time inside the method could in principle pair a transaction with a different database. The delegate therefore receives the database as an argument instead of fetching it again. This is also what the present wrappers do with their local variable.

For GetLineTypeName I do not go through ReadActiveDrawing, because that form works on the database the caller passes, which need not be the active one, and it uses StartTransaction, not the open-close kind. I leave both facts alone and replace only the inner lookup with a call to the form that takes a transaction. The IsValid check stays in front, so an invalid id still returns null before any transaction is started. The comment about Has moves to the lookup that remains.

Take a drawing whose linetypes are ByBlock, ByLayer, Continuous and DASHED. Today GetLineTypeLoadedNames finds the document by its own inline code, walks the table and returns those four names in table order. Afterwards it gets the same database through the property, runs the same chain of Cast, Select and ToList within the open transaction, and returns the same four names. With no document open, the present code adds one from an empty string; afterwards that decision belongs to CurrentDrawing, whose rule the present comment says it copies.

Now take GetLineTypeName with a database and the id of a layer in it. Today the id is valid, a transaction starts, Has answers false for the linetype table, and control falls through to the final return of null. Afterwards the same transaction starts, the lookup makes the same Has test on the same table, and the null comes straight back. For the id of DASHED both paths return "DASHED", and for ObjectId.Null both return null without starting a transaction.

Failure behaviour also holds. None of the five wrappers catches anything now and ReadActiveDrawing does not either, so an exception from GetObject still reaches the caller after the using block has disposed the transaction. None of them commits, and the new method does not commit, which suits pure reads. The one added cost is a small delegate per call, which is negligible beside opening a symbol table.

Tests should pin the results that callers see, not the private method. The existing tests already look up DASHED by name, check that the id counts as loaded and compare the full list of names. I would add that the ids and the names come back with equal counts in matching order, that an unknown name gives false from HasLineTypeLoaded, and that GetLineTypeName with a database returns null both for a layer id and for ObjectId.Null. A case that reads the names with no document open would guard the path that loses its inline copy.

@@ -573,16 +573,7 @@
         /// </param>
         public static ObjectId GetLineTypeId(string lineTypeName)
         {
-            ObjectId lineTypeId = ObjectId.Null;
-            // Resolving Database goes through CurrentDrawing, which opens a new empty document
-            // when none is active.
-            Database db = Database;
-            using (OpenCloseTransaction tr = db.TransactionManager.StartOpenCloseTransaction())
-            {
-                // The open-close transaction is only read from and is disposed without commit.
-                lineTypeId = GetLineTypeId(db, tr, lineTypeName);
-            }
-            return lineTypeId;
+            return ReadActiveDrawing((db, tr) => GetLineTypeId(db, tr, lineTypeName));
         }
 
         /// <summary>
@@ -616,17 +607,7 @@
             {
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
-                    LinetypeTable ltt = (LinetypeTable)tr.GetObject(db.LinetypeTableId, OpenMode.ForRead);
-                    // Has(id) confirms the id belongs to this linetype table before opening it, so
-                    // the id of a layer or other object yields null instead of a failed cast.
-                    if (ltt.Has(lineTypeId))
-                    {
-                        LinetypeTableRecord ltr = tr.GetObject(lineTypeId, OpenMode.ForRead) as LinetypeTableRecord;
-                        if (ltr != null)
-                        {
-                            return ltr.Name;
-                        }
-                    }
+                    return GetLineTypeName(db, tr, lineTypeId);
                 }
             }
             return null;
@@ -639,6 +620,8 @@
         public static string GetLineTypeName(Database db, Transaction tr, ObjectId lineTypeId)
         {
             LinetypeTable ltt = (LinetypeTable)tr.GetObject(db.LinetypeTableId, OpenMode.ForRead);
+            // Has(id) confirms the id belongs to this linetype table before opening it, so the id
+            // of a layer or other object yields null instead of a failed cast.
             if (ltt.Has(lineTypeId))
             {
                 LinetypeTableRecord ltr = tr.GetObject(lineTypeId, OpenMode.ForRead) as LinetypeTableRecord;
@@ -652,13 +635,7 @@
 
         public static bool HasLineTypeLoaded(ObjectId lineTypeId)
         {
-            bool hasLTypeLoaded = false;
-            Database db = Database;
-            using (OpenCloseTransaction tr = db.TransactionManager.StartOpenCloseTransaction())
-            {
-                hasLTypeLoaded = HasLineTypeLoaded(db, tr, lineTypeId);
-            }
-            return hasLTypeLoaded;
+            return ReadActiveDrawing((db, tr) => HasLineTypeLoaded(db, tr, lineTypeId));
         }
 
 
@@ -672,13 +649,7 @@
 
         public static bool HasLineTypeLoaded(string lineTypeKey)
         {
-            bool hasLTypeLoaded = false;
-            Database db = Database;
-            using (OpenCloseTransaction tr = db.TransactionManager.StartOpenCloseTransaction())
-            {
-                hasLTypeLoaded = HasLineTypeLoaded(db, tr, lineTypeKey);
-            }
-            return hasLTypeLoaded;
+            return ReadActiveDrawing((db, tr) => HasLineTypeLoaded(db, tr, lineTypeKey));
         }
 
 
@@ -692,35 +663,20 @@
 
         public static List<ObjectId> GetLineTypeLoadedIds()
         {
-            List<ObjectId> ltypeIds = null;
-            Database db = Database;
-            using (OpenCloseTransaction tr = db.TransactionManager.StartOpenCloseTransaction())
-            {
-                // Copies the record ids into a list in table order, giving a snapshot that stays
-                // usable after the transaction ends.
-                ltypeIds = ((LinetypeTable)tr.GetObject(db.LinetypeTableId, OpenMode.ForRead)).Cast<ObjectId>().ToList();
-            }
-            return ltypeIds;
+            // Copies the record ids into a list in table order, giving a snapshot that stays
+            // usable after the transaction ends.
+            return ReadActiveDrawing((db, tr) => ((LinetypeTable)tr.GetObject(db.LinetypeTableId, OpenMode.ForRead)).Cast<ObjectId>().ToList());
         }
 
         public static List<string> GetLineTypeLoadedNames()
         {
-            List<string> ltypeNames = null;
-            // Repeats the CurrentDrawing rule inline: with no active document, a new empty one is
-            // created before reading.
-            Document drawing = AcApp.DocumentManager.MdiActiveDocument;
-            if (drawing == null)
-            {
-                drawing = AcApp.DocumentManager.Add(string.Empty);
-            }
-            Database db = drawing.Database;
-            using (OpenCloseTransaction tr = db.TransactionManager.StartOpenCloseTransaction())
-            {
-                // Opens each linetype record read-only only to read its name; the list follows
-                // table iteration order.
-                ltypeNames = ((LinetypeTable)tr.GetObject(db.LinetypeTableId, OpenMode.ForRead)).Cast<ObjectId>().Select(id => (LinetypeTableRecord)tr.GetObject(id, OpenMode.ForRead)).Select(lt => lt.Name).ToList();
-            }
-            return ltypeNames;
+            // Opens each linetype record read-only only to read its name; the list follows
+            // table iteration order.
+            return ReadActiveDrawing((db, tr) => ((LinetypeTable)tr.GetObject(db.LinetypeTableId, OpenMode.ForRead))
+                .Cast<ObjectId>()
+                .Select(id => (LinetypeTableRecord)tr.GetObject(id, OpenMode.ForRead))
+                .Select(lt => lt.Name)
+                .ToList());
         }
 
         /// <summary>
@@ -1089,6 +1045,22 @@
                 return CurrentDrawing.Database;
             }
         }
+
+        /// <summary>
+        /// Runs a read against the active document's database inside its own open-close
+        /// transaction, which is disposed without commit. The transaction has ended when the
+        /// result reaches the caller, so the delegate must return plain values or finished lists,
+        /// never a lazy query over the drawing.
+        /// </summary>
+        private static T ReadActiveDrawing<T>(Func<Database, Transaction, T> read)
+        {
+            // Resolved once, so the transaction and the read always use the same database.
+            Database db = Database;
+            using (OpenCloseTransaction tr = db.TransactionManager.StartOpenCloseTransaction())
+            {
+                return read(db, tr);
+            }
+        }
         #endregion
 
         #region - multi edit -
